The location tab only shows the travel distance when the device already has a cached position. If neither the GPS provider nor the network provider has a last known fix, which is common right after boot or when no other app has asked for a position, no distance request is made. The text stays empty, and showing the tab again does not help because nothing ever asks the device for a fresh position. The tab should get a current position itself when none is cached, then show the distance. It must not leave location hardware running while the screen is away.

Today `Reload` checks that the distance has not been fetched yet, that the match has a location and that the location permission is granted. It then reads `GetLastKnownLocation` from the GPS provider and falls back to the network provider. If both return null it simply returns. The comment above that line says so: no request is made and `distanceLoaded` stays false. Nothing in the page ever asks the `LocationManager` for a new fix, so a later `Reload` meets the same empty cache and gives up again. The distance only appears if some other app happens to fill the cache in the meantime.

The gap is that the page treats "no cached fix" like "no permission", as a reason to wait. The two are different. Without permission the page can do nothing. Without a cached fix it has permission, and the platform gives it a cheap way to get one position: `RequestSingleUpdate` with a listener and a looper. I want `Reload` to use that when the cache is empty, and to run the existing distance request as soon as the fix arrives.

To keep both paths on the same code, I move the part of `Reload` that begins at `distanceLoaded = true;` into its own method, `RequestDistance(Location)`. That part builds the invariant-culture URL and runs the background task. `Reload` calls it directly when a cached fix exists, and the location callback calls it once a fresh fix arrives. The moved lines keep their indentation, so `RequestDistance` is simply the tail of the old method with a new header. The `Task.Run` body, its `catch` that clears `distanceLoaded`, and the `Status == "OK"` check all stay as they are.

For the one-shot request I prefer the network provider when it is enabled, because it usually answers in seconds even indoors. GPS is used only when it is the only one enabled. If `IsProviderEnabled` is false for both, nothing is requested and `Reload` returns just as it does today, so a later `Reload` can try again. I wrap `RequestSingleUpdate` in a try/catch that logs in the same "### MATCH MAP ..." style as the distance task. A provider that reports itself enabled can still refuse. When that happens no request stays pending, and I do not want it to bring down the tab.

I pass `Looper.MainLooper` so the callback runs on the UI thread. The constructor and the pager adapter already call `Reload` there. That keeps all reads and writes of the new pending-request field and of `distanceLoaded` (outside the background task) on one thread. The callbacks are posted to the looper rather than called synchronously, so storing the listener in `pendingLocationRequest` right after `RequestSingleUpdate` returns happens before any callback can run.

The listener has to be a `Java.Lang.Object` that implements `ILocationListener`. I follow the shape the page already uses for the map: a small helper that raises an event, with the page reading the result from the sender. `MyOnMapReady` exposes `Map`, and the new nested `SingleLocationListener` exposes `Fix` and raises `LocationReceived`. I fully qualify `Java.Lang.Object` instead of adding a using, because `Object` would clash with `System.Object`. `OnProviderEnabled` and `OnStatusChanged` have nothing useful to do for a single update, so they stay empty. `OnProviderDisabled` matters, though. If the user switches the chosen provider off before it answers, the request would otherwise sit pending forever and block every later `Reload`. So that callback raises `ProviderDisabled`, and the page drops the request.

Reload must not start a second request while one is pending. Each tab switch would otherwise register another listener. I add `pendingLocationRequest != null` to the early return in `Reload`, next to `distanceLoaded`. When the fix arrives, `OnLocationReceived` first makes sure the sender is still the pending listener, so a late callback from a cancelled request is ignored. It then removes the updates, clears the field, and calls `RequestDistance` only if `distanceLoaded` is still false.

Cancelling goes through one helper, `CancelLocationRequest`. It calls `RemoveUpdates` with the pending listener and nulls the field, and it does nothing when no request is pending. `OnDestroy` calls it before `mapView.OnDestroy()`, so a destroyed page leaves no listener registered with the system. `OnPause` also calls it. A pending GPS request keeps the receiver powered, and a paused screen has nobody waiting for the answer.

Cancelling in `OnPause` means the request has to be started again somewhere. I let `OnResume` call `Reload` after `mapView.OnResume()`. `Reload` is already safe to call repeatedly. It returns at once when the distance is loaded or requested, when the match has no location, or when the permission is missing, so for most resumes it does nothing. The one visible effect for callers is that returning to the screen can now start a location or distance request without the tab being reselected. That also picks up a permission granted while the activity was in the background. The adapter's own `Reload` call when the tab is shown keeps working unchanged.

Two comments become false and need mending. The constructor's note on the first `Reload` says it leaves later calls to try again when no position is known. Now it asks for a fresh fix itself. The comment above `GetLastKnownLocation` says no request is made when both are null. Now a single fix is requested instead. The field comment on `distanceLoaded` is still accurate: it is set when the distance request starts and cleared on an exception, and the pending location request is a separate state with its own field.

Take a device where both last known fixes are null, the network provider is on and the permission is granted. At present `Reload` returns at the null check, `distanceText` stays empty, and every later `Reload` repeats this. With the new lines, `Reload` registers a single network update and returns. When a fix at 52.37, 4.89 arrives on the main looper, `OnLocationReceived` removes the listener and calls `RequestDistance`. That sets `distanceLoaded` and downloads "distance?origins=52.37,4.89&destinations=" followed by the match coordinates. With an "OK" element the text becomes the distance and duration joined by " / ", as before.

Now take the same device with both providers disabled. Both the present and the new code request nothing: `RequestSingleLocation` finds neither provider enabled and returns, `pendingLocationRequest` stays null and `distanceLoaded` stays false. A later `Reload`, after the user turns location on, starts the single request then. A device with a cached GPS fix follows exactly the old path: `RequestDistance` runs immediately with that fix.

A test should pin down four things. With an empty cache and one enabled provider, exactly one single update is registered, even across several `Reload` calls. A received fix leads to one distance request and removes the listener. `OnPause` and `OnDestroy` remove a pending listener, and `OnResume` registers it again. A provider-disabled callback clears the pending state so that the next `Reload` can choose another provider.

@@ -43,6 +43,11 @@
         /// Reload retries.
         /// </summary>
         private bool distanceLoaded;
+        /// <summary>
+        /// The one-shot location request started when no fix is cached, or null when none is
+        /// running. Reload starts no second request while this one is pending.
+        /// </summary>
+        private SingleLocationListener pendingLocationRequest;
 
         public MatchMapPage(Activity context, Bundle bundle, SybeDex.BL.Match match) : base(context)
         {
@@ -68,7 +73,8 @@
                 mapReady.MapReady += OnMapReady;
                 mapView.GetMapAsync(mapReady);
                 // This is the first attempt at the distance. It returns early without the location
-                // permission or a known device position, leaving later Reload calls to try again.
+                // permission; without a known device position it asks for a single fresh fix and
+                // requests the distance once that arrives.
                 Reload();
             }
             else
@@ -94,16 +100,84 @@
         /// </summary>
         public void Reload()
         {
-            if (distanceLoaded || !match.HasLocation || !((BaseActivity)ParentActivity).HasLocationPermission())
+            if (distanceLoaded || pendingLocationRequest != null || !match.HasLocation || !((BaseActivity)ParentActivity).HasLocationPermission())
                 return;
 
             var locationManager = (LocationManager)ParentActivity.GetSystemService(Context.LocationService);
             // The last GPS fix is tried first, with the network provider as fallback. Both can be
-            // null when no fix is cached; then no request is made and distanceLoaded stays false.
+            // null when no fix is cached; then a single fresh fix is requested instead and the
+            // distance follows once it arrives.
             var location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider) ?? locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
             if (location == null)
-                return;
-
+            {
+                RequestSingleLocation(locationManager);
+                return;
+            }
+
+            RequestDistance(location);
+        }
+
+        /// <summary>
+        /// Asks one provider for a single fix on the main looper. The network provider is preferred
+        /// as it usually answers quickly indoors; GPS is used when it is the only one enabled. With
+        /// neither enabled nothing is requested and a later Reload tries again.
+        /// </summary>
+        private void RequestSingleLocation(LocationManager locationManager)
+        {
+            string provider;
+            if (locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
+                provider = LocationManager.NetworkProvider;
+            else if (locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+                provider = LocationManager.GpsProvider;
+            else
+                return;
+
+            var listener = new SingleLocationListener();
+            listener.LocationReceived += OnLocationReceived;
+            listener.ProviderDisabled += OnLocationProviderDisabled;
+            try
+            {
+                locationManager.RequestSingleUpdate(provider, listener, Looper.MainLooper);
+                pendingLocationRequest = listener;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("### MATCH MAP LOCATION : " + ex.Message);
+            }
+        }
+
+        private void OnLocationReceived(object sender, EventArgs e)
+        {
+            // A callback from a request that was cancelled in the meantime is ignored.
+            if (!ReferenceEquals(sender, pendingLocationRequest))
+                return;
+
+            var fix = ((SingleLocationListener)sender).Fix;
+            CancelLocationRequest();
+            if (!distanceLoaded && fix != null)
+                RequestDistance(fix);
+        }
+
+        private void OnLocationProviderDisabled(object sender, EventArgs e)
+        {
+            // The provider was switched off before it answered. Dropping the request lets a later
+            // Reload pick whichever provider is enabled then.
+            if (ReferenceEquals(sender, pendingLocationRequest))
+                CancelLocationRequest();
+        }
+
+        private void CancelLocationRequest()
+        {
+            if (pendingLocationRequest == null)
+                return;
+
+            var locationManager = (LocationManager)ParentActivity.GetSystemService(Context.LocationService);
+            locationManager.RemoveUpdates(pendingLocationRequest);
+            pendingLocationRequest = null;
+        }
+
+        private void RequestDistance(Location location)
+        {
             distanceLoaded = true;
             // The invariant culture keeps '.' as the decimal separator. On a comma-decimal locale,
             // 52.37 would otherwise become 52,37 and break the comma-separated coordinate pair,
@@ -143,21 +217,62 @@
         public void OnResume()
         {
             mapView.OnResume();
+            // A fix request dropped in OnPause is started again here, as is a first one when the
+            // permission was granted while the screen was away.
+            Reload();
         }
 
         public void OnPause()
         {
             mapView.OnPause();
+            // The fix request is dropped while the screen is away, so the device stops looking for
+            // a position nobody is waiting on.
+            CancelLocationRequest();
         }
 
         public void OnDestroy()
         {
+            CancelLocationRequest();
             mapView.OnDestroy();
         }
 
         public void OnLowMemory()
         {
             mapView.OnLowMemory();
+        }
+
+        /// <summary>
+        /// Receives the single fix requested when no position is cached. Callbacks arrive on the
+        /// main looper, so the page handles them on the UI thread.
+        /// </summary>
+        private class SingleLocationListener : Java.Lang.Object, ILocationListener
+        {
+            public Location Fix { get; private set; }
+            public event EventHandler LocationReceived;
+            public event EventHandler ProviderDisabled;
+
+            public void OnLocationChanged(Location location)
+            {
+                Fix = location;
+                var handler = LocationReceived;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            public void OnProviderDisabled(string provider)
+            {
+                var handler = ProviderDisabled;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            public void OnProviderEnabled(string provider)
+            {
+            }
+
+            public void OnStatusChanged(string provider, Availability status, Bundle extras)
+            {
+            }
         }
     }
 }
